In EquipmentCommodityPageViewModel, the rule for which selected seat frame counts on a leg is written out twice: once for the facility type code and once for the train-desk incidental. The two copies have to agree for discount matching to make sense, but nothing keeps them in step. The search for a train leg by its RosenNo distance is likewise repeated in every place that needs one. Rework this so each rule is stated once and the type code and incidental always describe the same frame. Results for every existing caller must stay exactly as they are.

GetWakuCollection and GetIncidentalFirst answer two questions about the same thing. The first says which facility type the passenger has chosen on a leg, and the second says whether that choice is a train-desk variant. Both get there by walking the frames of a RouteInformationAreaEntity in a fixed order and stopping at the first one whose WakuForHorizontal is selected. The order is Haza, HazaTrainDesk, Roza, RozaTrainDesk, Aza, and the type code version goes on to Free.

The trouble is that this order exists as two separate chains of conditions, each with its own null checks on the facility and the frame. Today they agree. If someone adds a facility or moves a check in one chain and forgets the other, a leg can report the type code of one frame and the incidental of another. Nothing would fail loudly. The vacancy code would simply look for a combination that nobody selected.

The leg search has the same shape of problem. GetExTicketDataCalculate finds its three legs with three long queries that differ only in the number subtracted from RosenNo. The five incidental helpers repeat that query once more each, again with 2, 1 or 0 subtracted and with the same StrainSkbt condition. That is eight copies of one rule, and the only part that matters in each is a single digit in the middle of a very long line.

I want to split the work into the decision and its readings. One private method decides which frame a leg's selection comes down to and returns it as a small enum, eLegSeatChoice. GetWakuCollection and GetIncidentalFirst then translate that value, one into a facility code and the other into TrainDesk or null. The order is stated once, and the two answers cannot come from different frames.

The enum has to keep HazaTrainDesk and RozaTrainDesk apart from Haza and Roza. Returning eFacilityType directly is tempting because the type code is built from it, but GetWakuCollection maps a train-desk variant to the same code as its plain facility, so the incidental could no longer be worked out from the result. Going from the fine-grained choice to either answer loses nothing that the answer needs, while the other direction does not work.

I also considered a table of delegates with a type code and an incidental per row. It would be shorter on paper, but the order would sit inside data, and each row would still need its own lambda to reach its facility. A plain sequence of conditions reads like the existing code and is easy to step through, so I keep that form and only shorten the null checks with the conditional access operator. Comparing the result to true makes a null facility or a null frame count as not selected, exactly as the long conditions do.

For the legs, one method takes the entity, the reference leg and a count of legs back, and runs the same query with that count subtracted from RosenNo. I pass the whole reference leg, not a computed number, so the subtraction stays in one place and uses the property just as the present lines do. The タ condition on StrainSkbt stays inside the query, so a row with the right number but another StrainSkbt value is still ignored.

Take a reference leg with RosenNo 5 as an example. Under the present lines, GetExTicketDataCalculate looks for rows 3, 4 and 5 as entityJ, entityI and entityK. GetIncidentalFirst, GetIncidentalSecond and GetIncidentalThrid look for the same three in the same order, while the tow-train pair looks for 4 and 5. Under the new lines the counts are 2, 1 and 0 for the first two groups and 1 and 0 for the tow-train pair, which select the same rows.

For the seat choice, suppose a leg has only its HazaTrainDesk frame selected. Today GetWakuCollection gives the Haza string and GetIncidentalFirst gives TrainDesk. With the new code the choice is HazaTrainDesk, and the two switches give the same pair. If Haza and HazaTrainDesk are both selected, the first check wins in both versions: the code is Haza and the incidental is null.

Free needs a little care, because the incidental chain never looks at it. A leg with only Free selected falls to the final null there, while GetWakuCollection returns the Free string. In the shared decision the choice becomes Free, and the incidental switch sends everything other than the two train-desk values to null, so the result holds. A leg with nothing selected gives None, which becomes an empty string on one side and null on the other, as today.

Missing legs are the other edge I want to leave alone. The query returns null when no row matches, and today that null goes straight into GetWakuCollection or GetIncidentalFirst, where the first property access throws. The new decision method reads rosenArea.HazaFacility without a guard on rosenArea itself, so it throws in the same situation. Turning a missing leg into an empty choice would be a change of behaviour, and it could hide a broken route, so it does not belong in this work.

The signatures have to stay. Other parts of the class call GetWakuCollection with rows they look up themselves, sometimes straight from FirstOrDefault, and the code that builds vacant seat offers calls the incidental helpers by name, including the spelling GetIncidentalThrid. I therefore keep all of those methods with their parameters and return types and change only their bodies. The new members are private, though the class is partial, so I still have to check that no other part already uses their names.

A few comments move with the code. The explanation of the order belongs on the method that decides, while the summaries of GetWakuCollection and GetIncidentalFirst should only describe how they translate the choice. The note on the tow-train helpers should speak of legs back, since that is now what the argument means, and the three-leg helpers deserve a matching note that ties them to J, I and K. The opening comment of the file should say that both answers come from one choice.

A test should pin down the pairing, not each method alone. For each of the six frames selected by itself, and for none, it should check the type code together with the incidental. Then it should cover overlapping selections, such as Roza with RozaTrainDesk, where the expected pair is the Roza string and null, and RozaTrainDesk with Aza, where it is the Roza string and TrainDesk. For the legs, a route with rows 3, 4 and 5, each with a different selection, would show that every helper reads its own leg, and a row with another StrainSkbt value would show that the condition still applies.

@@ -5,8 +5,9 @@
  * narrows a copy of the stored ExTickets to those codes and to the allowed discount and plan
  * facilities, calling JudgeMobileAppNoAvailable2 and returning null when nothing is left.
  * GetVacancySeatInfomationDiscountArea joins each ticket's facilities to the seat frames of its
- * start section to build VacantType rows, and the GetIncidental helpers pick a leg by RosenNo
- * offset and report whether a train-desk variant was selected there.
+ * start section to build VacantType rows. The GetIncidental helpers pick a leg by RosenNo offset
+ * and report whether a train-desk variant was selected there. The type code and the train-desk
+ * answer are both read from one seat choice per leg, which GetLegSeatChoice works out.
  */
 using ZALTETOR.SPApp.MOBILE.Common.PopUp;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -21,13 +22,29 @@
 {
   public partial class EquipmentCommodityPageViewModel : BusinessViewModel, ISuspendOrDelayCautionInfoDialog, ICommonErrorDialog
   {
+    /// <summary>
+    /// The one seat frame that a leg's selection comes down to. Train-desk variants are kept apart
+    /// from their plain facility, so that both the type code and the incidental can be derived
+    /// from the same value.
+    /// </summary>
+    private enum eLegSeatChoice
+    {
+      None,
+      Haza,
+      HazaTrainDesk,
+      Roza,
+      RozaTrainDesk,
+      Aza,
+      Free
+    }
+
     private ItemsExTicket GetExTicketDataCalculate(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity entityJ = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - 2 && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      RouteInformationAreaEntity entityI = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - 1 && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      RouteInformationAreaEntity entityK = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
+      RouteInformationAreaEntity entityJ = this.FindTrainLeg(aEntity, rosenArea, 2);
+      RouteInformationAreaEntity entityI = this.FindTrainLeg(aEntity, rosenArea, 1);
+      RouteInformationAreaEntity entityK = this.FindTrainLeg(aEntity, rosenArea, 0);
       // One type code per leg, in J, I, K order; a leg with no selected frame gives an empty
       // string, which still takes part in the equality match below.
       string shubetuFirst = this.GetWakuCollection(entityJ);
@@ -93,23 +110,64 @@
     }
 
     /// <summary>
+    /// Finds the leg whose RosenNo lies legsBack before that of rosenArea; 0 looks for the RosenNo
+    /// of rosenArea itself. Only rows whose StrainSkbt is タ are considered, and the result is null
+    /// when there is no such row.
+    /// </summary>
+    private RouteInformationAreaEntity FindTrainLeg(
+      EquipmentCommodityPageEntity aEntity,
+      RouteInformationAreaEntity rosenArea,
+      int legsBack)
+    {
+      return aEntity.RouteInformationAreaInfo
+        .Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - legsBack && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString())
+        .FirstOrDefault<RouteInformationAreaEntity>();
+    }
+
+    /// <summary>
     /// The first selected horizontal frame wins, checked in a fixed order: Haza, HazaTrainDesk,
-    /// Roza, RozaTrainDesk, Aza, Free. A train-desk variant maps to the same code as its plain
-    /// facility, and a null facility or frame counts as not selected.
+    /// Roza, RozaTrainDesk, Aza, Free. A null facility or frame counts as not selected. This is the
+    /// only place that knows the order; GetWakuCollection and GetIncidentalFirst translate its
+    /// result.
+    /// </summary>
+    private eLegSeatChoice GetLegSeatChoice(RouteInformationAreaEntity rosenArea)
+    {
+      if (rosenArea.HazaFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.Haza;
+      if (rosenArea.HazaTrainDeskFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.HazaTrainDesk;
+      if (rosenArea.RozaFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.Roza;
+      if (rosenArea.RozaTrainDeskFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.RozaTrainDesk;
+      if (rosenArea.AzaFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.Aza;
+      if (rosenArea.FreeFacility?.WakuForHorizontal?.IsSelected == true)
+        return eLegSeatChoice.Free;
+      return eLegSeatChoice.None;
+    }
+
+    /// <summary>
+    /// Gives the facility type code of the leg's seat choice. A train-desk variant maps to the same
+    /// code as its plain facility, and a leg with no selected frame gives an empty string.
     /// </summary>
     private string GetWakuCollection(RouteInformationAreaEntity rosenArea)
     {
-      if (rosenArea.HazaFacility != null && rosenArea.HazaFacility.WakuForHorizontal != null && rosenArea.HazaFacility.WakuForHorizontal.IsSelected)
-        return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Haza);
-      if (rosenArea.HazaTrainDeskFacility != null && rosenArea.HazaTrainDeskFacility.WakuForHorizontal != null && rosenArea.HazaTrainDeskFacility.WakuForHorizontal.IsSelected)
-        return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Haza);
-      if (rosenArea.RozaFacility != null && rosenArea.RozaFacility.WakuForHorizontal != null && rosenArea.RozaFacility.WakuForHorizontal.IsSelected)
-        return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Roza);
-      if (rosenArea.RozaTrainDeskFacility != null && rosenArea.RozaTrainDeskFacility.WakuForHorizontal != null && rosenArea.RozaTrainDeskFacility.WakuForHorizontal.IsSelected)
-        return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Roza);
-      if (rosenArea.AzaFacility != null && rosenArea.AzaFacility.WakuForHorizontal != null && rosenArea.AzaFacility.WakuForHorizontal.IsSelected)
-        return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Aza);
-      return rosenArea.FreeFacility != null && rosenArea.FreeFacility.WakuForHorizontal != null && rosenArea.FreeFacility.WakuForHorizontal.IsSelected ? EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Free) : string.Empty;
+      switch (this.GetLegSeatChoice(rosenArea))
+      {
+        case eLegSeatChoice.Haza:
+        case eLegSeatChoice.HazaTrainDesk:
+          return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Haza);
+        case eLegSeatChoice.Roza:
+        case eLegSeatChoice.RozaTrainDesk:
+          return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Roza);
+        case eLegSeatChoice.Aza:
+          return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Aza);
+        case eLegSeatChoice.Free:
+          return EnumProccessor.EnumToString<eFacilityType>(eFacilityType.Free);
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
@@ -181,67 +239,63 @@
     }
 
     /// <summary>
-    /// The tow-train helpers cover two legs at offsets -1 and 0 from the given RosenNo. A missing
-    /// leg passes null to GetIncidentalFirst.
+    /// The tow-train helpers cover two legs, 1 and 0 legs back from the given one. A missing leg
+    /// passes null to GetIncidentalFirst.
     /// </summary>
     private string GetIncidentalFirstOfTowtrain(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity legArea = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - 1 && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      return this.GetIncidentalFirst(legArea);
+      return this.GetIncidentalFirst(this.FindTrainLeg(aEntity, rosenArea, 1));
     }
 
     private string GetIncidentalSecondOfTowtrain(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity legArea = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      return this.GetIncidentalFirst(legArea);
-    }
-
+      return this.GetIncidentalFirst(this.FindTrainLeg(aEntity, rosenArea, 0));
+    }
+
+    /// <summary>
+    /// The three-leg helpers cover 2, 1 and 0 legs back from the given one, the same legs that
+    /// GetExTicketDataCalculate calls J, I and K. A missing leg passes null here as well.
+    /// </summary>
     private string GetIncidentalFirst(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity legArea = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - 2 && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      return this.GetIncidentalFirst(legArea);
+      return this.GetIncidentalFirst(this.FindTrainLeg(aEntity, rosenArea, 2));
     }
 
     private string GetIncidentalSecond(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity legArea = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo - 1 && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      return this.GetIncidentalFirst(legArea);
+      return this.GetIncidentalFirst(this.FindTrainLeg(aEntity, rosenArea, 1));
     }
 
     private string GetIncidentalThrid(
       EquipmentCommodityPageEntity aEntity,
       RouteInformationAreaEntity rosenArea)
     {
-      RouteInformationAreaEntity legArea = aEntity.RouteInformationAreaInfo.Where<RouteInformationAreaEntity>(item => item.RosenNo == rosenArea.RosenNo && item.StrainSkbt == eStrainIsHcTrain.タ.EnumToString()).FirstOrDefault<RouteInformationAreaEntity>();
-      return this.GetIncidentalFirst(legArea);
-    }
-
-    /// <summary>
-    /// Returns TrainDesk only when the first selected frame in the check order is a train-desk
-    /// variant. If Haza and HazaTrainDesk are both selected, the result is null because Haza is
-    /// checked first. Free is not checked, and every other case gives null.
+      return this.GetIncidentalFirst(this.FindTrainLeg(aEntity, rosenArea, 0));
+    }
+
+    /// <summary>
+    /// Returns TrainDesk only when the leg's seat choice is a train-desk variant. If Haza and
+    /// HazaTrainDesk are both selected, the result is null because GetLegSeatChoice checks Haza
+    /// first. Every other choice, Free and None included, gives null.
     /// </summary>
     private string GetIncidentalFirst(RouteInformationAreaEntity rosenArea)
     {
-      if (rosenArea.HazaFacility != null && rosenArea.HazaFacility.WakuForHorizontal != null && rosenArea.HazaFacility.WakuForHorizontal.IsSelected)
-        return null;
-      if (rosenArea.HazaTrainDeskFacility != null && rosenArea.HazaTrainDeskFacility.WakuForHorizontal != null && rosenArea.HazaTrainDeskFacility.WakuForHorizontal.IsSelected)
-        return TrainDesk;
-      if (rosenArea.RozaFacility != null && rosenArea.RozaFacility.WakuForHorizontal != null && rosenArea.RozaFacility.WakuForHorizontal.IsSelected)
-        return null;
-      if (rosenArea.RozaTrainDeskFacility != null && rosenArea.RozaTrainDeskFacility.WakuForHorizontal != null && rosenArea.RozaTrainDeskFacility.WakuForHorizontal.IsSelected)
-        return TrainDesk;
-      if (rosenArea.AzaFacility != null && rosenArea.AzaFacility.WakuForHorizontal != null && rosenArea.AzaFacility.WakuForHorizontal.IsSelected)
-        return null;
-      return null;
+      switch (this.GetLegSeatChoice(rosenArea))
+      {
+        case eLegSeatChoice.HazaTrainDesk:
+        case eLegSeatChoice.RozaTrainDesk:
+          return TrainDesk;
+        default:
+          return null;
+      }
     }
   }
 }
